Closing the settings panel feels unresponsive. A tap on close or the back key while the panel is still dropping in or wobbling does nothing visible until the whole entrance has played out. The dark backdrop also appears at full strength at once and fades by frame count, so on a slow device it is still partly dark when the screen exits. Closing should send the panel back up straight away from wherever it is. The backdrop should darken and clear in step with the panel, and all movement should follow real elapsed time at any frame rate.

The panel's animation is driven by three loosely related pieces of state: isOnPosition, holdTime and IsCanceled. Update first asks whether the panel has landed, then whether holdTime has passed DANCE_KEEP_TIME, and only inside that second test does it look at IsCanceled. So a close request is recorded immediately but read only once the drop-in and the full 500 ms wobble are both over. The player sees a button or key that seems to be ignored.

A concrete case with 16 ms frames: the panel has landed and the back key arrives when holdTime is 96. Under the present lines the wobble continues through holdTime 496, and the first upward movement comes on the frame where holdTime reaches 512, because the test is strictly greater than 500. With the new lines the next Update already moves the panel up by 32 px, so the exit begins 25 frames, or 400 ms, sooner.

The wait is longer still during the drop. After three 16 ms frames the panel is at about -656. A close request there today lets it fall for another 14 frames, wobble in full, and only then climb back. I want it to turn around at -656 instead: at 32 px per frame it passes -800 on the fifth frame and the screen exits.

The fade has a separate cause. While leaving, alpha drops by 0.05 per frame, but the panel rises by a distance based on elapsed time. The two agree only at one frame rate. At 32 ms per frame the panel climbs 64 px each time and is beyond -800 after 13 frames, when alpha has only reached 0.35, so the backdrop vanishes abruptly with the screen. On short frames the opposite happens: alpha reaches zero early and keeps going below it.

Making the fade time-based with its own rate would fix that mismatch, but it would still be a second clock to keep in tune with the speed constant. I prefer to derive alpha from the panel's height: zero at the hidden position of -800, one at the resting position, and linear in between. At 32 ms frames, six frames into leaving, the panel is at -384 and alpha is 0.52 where today it would be 0.7. When the panel is gone, alpha is exactly zero whatever the frame rate.

That choice also settles what to do with the backdrop on the way in. Today alpha starts at 1, so the screen goes dark before the panel is in view. If only the exit followed the height, closing at -656 would make alpha leap from 1 to below 0.2 in one frame. Using the same rule for the drop avoids the leap and gives a matching entrance. It is a visible change, and alpha has to start at 0 so that a Draw before the first Update does not flash the full backdrop.

For the state itself I could simply test IsCanceled at the top of Update and keep the flags. That would work for closing, but it leaves combinations that mean nothing, such as cancelled but not yet landed, to be handled by the order of the conditions. A single stage value with dropping, wobbling, resting, leaving and gone says what the panel is doing, and a close request becomes a plain move to leaving. The three flags' duties collapse into one field plus holdTime, which still measures the wobble.

The gone stage earns its place. At present, after ExitScreen is called, isOnPosition is set back to false, so if the framework delivers one more Update the panel starts dropping in again. Whether that happens depends on how the base screen handles an exit, which still has to be checked, but a final stage that does nothing removes the question. Setting it before calling ExitScreen also means the exit is requested once only, and a back key arriving afterwards must not return the panel to leaving, so the close helper ignores it.

Elapsed time needs attention too. The present code reads the Milliseconds part of the TimeSpan, which discards fractions and whole seconds. A frame of 16.67 ms counts as 16, and a stalled frame of 1016 ms also counts as 16 and moves the falling panel only 48 px. TotalMilliseconds gives the real figure. The speed formula also carries a squared term that is about 0.005 px/s at 16 ms, so plain speeds of 3000 and 2000 px/s lose nothing worth keeping.

Using the true elapsed time makes large steps possible, so the drop must be clamped. A 1016 ms frame is worth 3048 px, which would leave the panel far below the view for a frame. Taking the smaller of the new height and DANCE_HOLD_Y lands it at zero instead. It also removes the present overshoot, where 17 frames of 16 ms put the panel at about 16 before the wobble takes over. Landing is now reaching that height rather than passing it, so the comment on the constant has to say so.

The wobble itself should look as it does now. I keep the same Bernstein sum over Config.Vector2s with holdTime divided by DANCE_KEEP_TIME, and I still start holdTime from zero on landing. The end test becomes at least 500, with the position set to the origin in that same step. That closes a small gap: when holdTime equals 500 exactly, neither present branch runs and the panel stays at its previous offset until the next frame.

Closing mid-wobble means leaving from whatever offset the curve has given. I subtract from the current position rather than snapping to the origin first, so there is no jerk. If the curve has a sideways part, that offset probably travels up with the panel for under half a second, which seems acceptable. The backdrop may also step slightly if the wobble is above the origin at that moment, since alpha is held at 1 during the wobble.

Little else depends on this. The menu opens the panel with a freshly constructed SettingScreen each time, so starting in the dropping stage by default is enough and nothing has to be reset for reuse. The constructor is untouched. The literal -800 in the layer's starting position should share the value used by the fade and the exit test, because the three must agree, and the comments that describe the old flags, the delayed close and the exit-only fade all become false and need rewording.

A test should pin down the behaviour a player notices. A close request three frames into the drop ends the screen without landing, and one during the wobble moves the panel up on the next Update. At both 16 ms and 32 ms frames the backdrop is clear when the panel reaches -800, and it is fully dark at rest. A single frame over one second should land the panel at zero, and further updates after the exit should neither move the panel nor call ExitScreen again.

@@ -1,11 +1,11 @@
 /*
  * Presents the settings panel, which drops in from above, wobbles, and slides back up when closed,
- * using an isOnPosition / holdTime / IsCanceled animation. LoadContent reads the current flags
+ * moving through the stages in PanelStage. LoadContent reads the current flags
  * from the game's shared variableBank to choose an on or off texture for the music, sound, vibrate
  * and effect toggles. It also adds help and close buttons. Each toggle flips its flag in
  * variableBank on release and swaps its texture; music and sound also push the new value to
- * AudioManager. The close button or back key sets IsCanceled, and Update exits the screen once the
- * panel is off screen.
+ * AudioManager. The close button or back key sends the panel up from wherever it is, and Update
+ * exits the screen once the panel is off screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +30,28 @@
         }
 
         /// <summary>
-        /// The Y value the falling panel must pass to end the drop-in stage.
+        /// What the panel is doing. A close request moves any stage but Gone to Leaving.
+        /// </summary>
+        private enum PanelStage
+        {
+            Dropping,
+            Wobbling,
+            Resting,
+            Leaving,
+            Gone
+        }
+
+        /// <summary>
+        /// The Y value at which the panel is fully above the view and the backdrop is clear.
+        /// </summary>
+        private const int HIDDEN_Y = -800;
+        /// <summary>
+        /// Panel speeds in pixels per second.
+        /// </summary>
+        private const float DROP_SPEED = 3000f;
+        private const float LEAVE_SPEED = 2000f;
+        /// <summary>
+        /// The Y value the falling panel must reach to end the drop-in stage.
         /// </summary>
         private const int DANCE_HOLD_Y = 0;
         /// <summary>
@@ -47,15 +68,9 @@
         /// </summary>
         private VariableBank variableBank;
 
-        private float alpha = 1f;
-        private float fallingSpeed;
+        private float alpha = 0f;
         private float holdTime;
-        private bool isOnPosition;
-        /// <summary>
-        /// Set by the close button or the back key; it starts the exit animation once the wobble is
-        /// over.
-        /// </summary>
-        private bool IsCanceled;
+        private PanelStage stage = PanelStage.Dropping;
         private Texture2D bk;
 
         public SettingScreen()
@@ -83,7 +98,7 @@
             buttonLayer = new Layer()
             {
                 ZIndex = 1,
-                Position = new Vector2(0f, -800),
+                Position = new Vector2(0f, HIDDEN_Y),
                 Width = 480,
                 Height = 800,
             };
@@ -187,7 +202,7 @@
         {
             // The back key closes the panel the same way as the close button; e.Cancel is set on
             // its args.
-            IsCanceled = true;
+            StartLeaving();
             e.Cancel = true;
         }
 
@@ -288,79 +303,73 @@
         {
             e.Cancel = true;
             (sender as Button).Background = contentManager.Load<Texture2D>(@"Textures\Setting\btn_close");
-            // Release starts the exit animation, which takes effect only after the 500 ms wobble.
-            IsCanceled = true;
+            // Release starts the exit animation at once, even during the drop-in or the wobble.
+            StartLeaving();
         }
 
         public override void Update(System.TimeSpan elapsedTime, System.TimeSpan totalTime)
         {
             base.Update(elapsedTime, totalTime);
 
-            if (!isOnPosition)
-            {
-                // Drop-in stage at about 3000 px/s: the squared term is tiny (20·16²/10⁶ ≈ 0.005
-                // at a 16 ms frame). Each 16 ms frame moves about 48 px, so from -800 the panel
-                // passes DANCE_HOLD_Y after 17 frames. Milliseconds is the 0–999 part of the
-                // TimeSpan, so only frames under one second are measured in full.
-                fallingSpeed = 3000f - 20f * elapsedTime.Milliseconds * elapsedTime.Milliseconds / 1000f / 1000f;
-                buttonLayer.Position += new Vector2(0, fallingSpeed * elapsedTime.Milliseconds / 1000);
-                // Overshoot is left as is; the wobble stage overwrites the position on the next
-                // frame.
-                if (buttonLayer.Position.Y > DANCE_HOLD_Y)
-                {
-                    isOnPosition = true;
-                    holdTime = 0f;
-                }
-            }
-            else
-            {
-                // holdTime keeps growing after the wobble and is reset only when a drop-in lands.
-                holdTime += elapsedTime.Milliseconds;
-                if (holdTime > DANCE_KEEP_TIME)
-                {
-                    // A close requested mid-wobble waits here until holdTime passes
-                    // DANCE_KEEP_TIME.
-                    if (IsCanceled)
+            // TotalMilliseconds keeps fractions and whole seconds, so movement follows real time.
+            float elapsed = (float)elapsedTime.TotalMilliseconds;
+            switch (stage)
+            {
+                case PanelStage.Dropping:
+                    // Clamped, so a long frame lands the panel instead of carrying it past.
+                    float dropY = Math.Min(buttonLayer.Position.Y + DROP_SPEED * elapsed / 1000f, DANCE_HOLD_Y);
+                    buttonLayer.Position = new Vector2(0f, dropY);
+                    alpha = BackdropAlpha(dropY);
+                    if (dropY >= DANCE_HOLD_Y)
                     {
-                        // Exit: the backdrop fades 0.05 per frame while the panel rises at about
-                        // 2000 px/s, 32 px per 16 ms frame. From 0 it drops below -800 after 26
-                        // frames, when the screen exits.
-                        alpha -= 0.05f;
-                        fallingSpeed = -2000f - 20f * elapsedTime.Milliseconds * elapsedTime.Milliseconds / 1000f / 1000f;
-                        buttonLayer.Position += new Vector2(0, fallingSpeed * elapsedTime.Milliseconds / 1000);
-                        if (buttonLayer.Position.Y < -800)
-                        {
-                            ExitScreen();
-                            isOnPosition = false;
-                        }
+                        stage = PanelStage.Wobbling;
+                        holdTime = 0f;
                     }
-                    else
+                    break;
+                case PanelStage.Wobbling:
+                    holdTime += elapsed;
+                    buttonLayer.Position = Vector2.Zero;
+                    if (holdTime >= DANCE_KEEP_TIME)
                     {
-                        // Without a close request, the panel is pinned at the origin after the
-                        // wobble.
-                        if (buttonLayer.Position != Vector2.Zero)
-                            buttonLayer.Position = Vector2.Zero;
+                        stage = PanelStage.Resting;
+                        break;
                     }
-                }
-                else if (holdTime < DANCE_KEEP_TIME)
-                {
-                    // Wobble: the offset from the origin is the sum of Config.Vector2s weighted by
-                    // Bernstein(i, count − 1, t), a Bézier-form curve with t = holdTime / 500; at
-                    // 250 ms, t = 0.5. When holdTime equals DANCE_KEEP_TIME exactly, neither
-                    // branch runs and the layer keeps its previous position.
-                    buttonLayer.Position = Vector2.Zero;
+                    // The offset from the origin is the sum of Config.Vector2s weighted by
+                    // Bernstein(i, count − 1, t), a Bézier-form curve with t = holdTime / 500.
                     for (int i = 0; i < Config.Vector2s.Count; i++)
                     {
                         buttonLayer.Position += Maths.Bernstein(i, Config.Vector2s.Count - 1, holdTime / DANCE_KEEP_TIME) * Config.Vector2s[i];
                     }
-                }
-            }
+                    break;
+                case PanelStage.Leaving:
+                    // Rises from the current position, which may be mid-drop or mid-wobble.
+                    buttonLayer.Position -= new Vector2(0, LEAVE_SPEED * elapsed / 1000f);
+                    alpha = BackdropAlpha(buttonLayer.Position.Y);
+                    if (buttonLayer.Position.Y <= HIDDEN_Y)
+                    {
+                        stage = PanelStage.Gone;
+                        ExitScreen();
+                    }
+                    break;
+            }
+        }
+
+        private void StartLeaving()
+        {
+            if (stage != PanelStage.Gone)
+                stage = PanelStage.Leaving;
+        }
+
+        private static float BackdropAlpha(float panelY)
+        {
+            // 0 at HIDDEN_Y, 1 at the origin or below it, linear in between.
+            return MathHelper.Clamp(1f - panelY / HIDDEN_Y, 0f, 1f);
         }
 
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
         {
             spriteBatch.Begin();
-            // Backdrop opacity tracks alpha, which only the exit stage lowers.
+            // Backdrop opacity is alpha, which follows the panel's height as it drops and leaves.
             spriteBatch.Draw(bk, new Vector2(0, 0), Color.White * alpha);
             spriteBatch.End();
 
